The account page builders write the same small shapes out by hand in several places. The Notice and Qa rows are near-identical packed lambdas inside Register. The title and body pair is made twice, the four icon slots are built two different ways, and each tabbed page adds its own tab labels and backgrounds. A change to one copy is easily missed in the others. Please rework the builders so each shared shape is described once and Register reads as a plain list of pages. Object names, nesting, sibling order, starting states and filled fields must all stay as they are.

Register is meant to say which builder belongs to which page, but at present it also does some of the building. Notice and Qa each carry a lambda that makes a Name text, stores the container and attaches a Button with a persistent listener, squeezed into two long lines. Privacypolicy carries another lambda. Rule, Sct, Settlement and Credit pass a named method. To learn what a page contains, I have to read two styles at once.

The Notice and Qa lambdas differ only in the item type and the page field. The comment above Qa says as much: its rows are built exactly like the Notice ones. When a comment has to promise that two pieces of code match, the match is better held by the code itself.

The title and body pair has the same trouble. Texts creates TitleText and Body for Rule, and the Privacypolicy lambda creates the same two children with the same names. Privacypolicy goes through its own lambda, probably because it does not derive from Rule, so Texts cannot take it. I don't want to touch the page classes for this. The part that can be shared is the creation of the two texts under a transform, with each builder assigning them to its own fields.

The four icon slots are the least obvious repetition. The Coconet row makes an array of IconBack images, then a second array of Icon children, then spreads them over eight fields in two tuple assignments. Profile makes Slot images with Icon children in a for loop. Both are four numbered images, each with a child called Icon, and only the prefix differs. Profile then hangs a Head image under each icon, which is its own business and stays with it.

Tabs are the last case. Tabs returns only the ShopToggle list today, so both tabbed pages go back over the result to add a Label text and a background Image. Profile does it with two Select passes and Achievement with four indexed statements. Every tab in these builders needs both parts, so it makes sense for Tabs to finish the tab and return the toggles, labels and backgrounds together.

I considered a generic clickable row builder that covers Notice and Qa completely. It would need a common base type or interface for nameField, container and ClickHandler, or a handful of setter delegates. The first reaches into the item classes and the second reads worse than the present code. A smaller helper that makes the Name text, wires the button and returns the text is enough. BuildNotice and BuildQa then hold only assignments, and the compiler still checks each item's own fields.

That helper has to accept the click handler as a delegate. The listener is persistent, so its target must be the item component and its method a real method on it. If I wrapped the call in a lambda inside the helper, the target would become a closure object and could not be stored in the serialized event. I therefore pass item.ClickHandler straight through as a UnityAction, which keeps the target and method that the present lambdas give. Writing the type with its namespace matches how System.Action is probably already spelled here, and it needs no new using.

For Tabs I prefer one loop over the current Select. The present comment has to warn that Select is lazy and that enumerating it again would add components again, which is why ToList is there. With three results to collect, a foreach that creates a tab completely and adds to three lists removes that hazard along with the need to explain it. The first-tab test becomes toggles.Count == 0, read before the tab is added, so it is true only for the first name.

Take Tabs(t, "Left", "Right"). Now it returns two ShopToggles with Left on and Right off, and Profile then adds a Label under each and an Image on each. In the new form, the first pass sees a count of 0 and turns Left on, and the second sees 1 and leaves Right off. The lists come back as Left then Right in all three positions, so tabTextList[0] and tabImageList[0] still belong to Left. On each toggle object the ShopToggle is still added before the Image, so component order holds too.

Take the Coconet row next. Today backs[2] is IconBack2, icons[2] is its Icon, and they land in iconback2 and icon2. In the new form Slots(item.transform, "IconBack") returns four pairs, and slots[2] holds IconBack2 with its Icon, assigned to the same two fields in one statement. Creation now alternates back and icon instead of making all the backs first. The icons are children of the backs, though, so the siblings under the row still run from IconBack0 to IconBack3.

Profile gets the same treatment with the prefix "Slot". Slot0 to Slot3 are made under the page, iconList takes the icon of each pair, and imageList takes a Head made under each icon. The first Head is now created after all four icons rather than straight after the first, but every Head sits under its own Icon, so the tree is identical. Both queries end in ToList, so each object is made exactly once.

There are things I deliberately leave alone. The Achievement row template keeps its false flag and stays inline, since nothing else has that set of parts. The Achievement page also makes its List before its Tabs, and I keep that order because sibling order decides what draws on top. The text and background fields there are still filled from tabs 0 and 1.

Outside callers are not affected. Views and several test classes call AccountPages.Register with no arguments, and one test passes it as a method group. Its signature does not move and every page keeps its registered name, so those uses still compile and get the same pages. Everything that changes shape is private. The opening comment does need rewriting, because it describes lambdas in Register that no longer exist.

Tests should pin down the results rather than the helpers. For Profile: four entries in iconList and imageList, each Head under the Icon with the same index, and only the Left toggle on. For Coconet, each icon field's parent should be the back with the same number. For Notice and Qa, the row's button should have one persistent listener whose target is the row's own item. Privacypolicy and Rule should both have a TitleText and a Body behind txt_title and txt_msg.

@@ -1,11 +1,13 @@
 /*
  * Registers builders that give each account page and the dialogs it opens the children and field
- * references its script reads. Register hands Views.Register one builder per page: a named Build
- * method, the shared Texts, or a lambda that uses ListItem for one-column lists. It then asks
- * Dialogs to register the three dialogs these pages open. Tabs and ListItem are the shared
- * helpers: Tabs makes a toggle group whose first tab starts on, and ListItem makes a list parent
- * with a row template beside it. Each builder receives the page component already made, so it only
- * adds children and fills fields.
+ * references its script reads. Register hands Views.Register one named builder per page and then
+ * asks Dialogs to register the three dialogs these pages open. Each builder receives the page
+ * component already made, so it only adds children and fills fields.
+ *
+ * Shapes that more than one page has are made by shared helpers: Tabs makes a toggle group whose
+ * first tab starts on, with a label and a background per tab; Slots makes the four numbered icon
+ * slots; ListItem makes a list parent with a row template beside it; ClickableName makes a row's
+ * Name text and its click; TitleAndBody makes the two texts of a plain text page.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,28 +31,15 @@
             Views.Register<Coconet>("Coconet", BuildCoconet);
             Views.Register<Profile>("Profile", BuildProfile);
             Views.Register<Achievement>("Achievement", BuildAchievement);
-            // Notice rows: ListItem makes the List and the Item template under the page. The
-            // lambda then gives the template its Name text and stores the List as the container
-            // for its clones. It also adds a Button whose click calls the row's ClickHandler as a
-            // persistent listener, which is stored in the button's serialized event.
-            Views.Register<Notice>("Notice", p => p.noticeItem = ListItem<NoticeItem>(p.transform, (i, c) => { i.nameField = Add<Text>(i.transform, "Name"); i.container = c;
-                AddVoidPersistentListener(i.gameObject.AddComponent<Button>().onClick, i.ClickHandler); }));
-            // Qa rows are built exactly like Notice rows, with QaItem in place of NoticeItem.
-            Views.Register<Qa>("Qa", p => p.qaItem = ListItem<QaItem>(p.transform, (i, c) => { i.nameField = Add<Text>(i.transform, "Name"); i.container = c;
-                AddVoidPersistentListener(i.gameObject.AddComponent<Button>().onClick, i.ClickHandler); }));
+            Views.Register<Notice>("Notice", BuildNotice);
+            Views.Register<Qa>("Qa", BuildQa);
             // Texts is declared for Rule and is reused for Sct, Settlement and Credit, giving each
             // a TitleText and a Body text.
             Views.Register<Rule>("Rule", Texts);
             Views.Register<Sct>("Sct", Texts);
             Views.Register<Settlement>("Settlement", Texts);
             Views.Register<Credit>("Credit", Texts);
-            // Privacypolicy gets the same TitleText and Body children that Texts builds, but
-            // through its own lambda.
-            Views.Register<Privacypolicy>("Privacypolicy", p =>
-            {
-                p.txt_title = Add<Text>(p.transform, "TitleText");
-                p.txt_msg = Add<Text>(p.transform, "Body");
-            });
+            Views.Register<Privacypolicy>("Privacypolicy", BuildPrivacypolicy);
             // Dialogs.Register names each prefab by its asset name and replaces any earlier
             // registration, so these three may also be registered through Dialogs.RegisterAll
             // without conflict.
@@ -77,12 +66,12 @@
             item.txt_time = Add<Text>(item.transform, "Days");
             item.follow = Add<Button>(item.transform, "Follow").transform;
             item.unfollow = Add<Button>(item.transform, "Unfollow").transform;
-            // Four slots, IconBack0 to IconBack3, each with its own Icon child; the two tuples
-            // below keep index k together, so icon2 sits inside iconback2.
-            var backs = Enumerable.Range(0, 4).Select(i => Add<Image>(item.transform, "IconBack" + i)).ToArray();
-            var icons = backs.Select(b => Add<Image>(b.transform, "Icon")).ToArray();
-            (item.iconback0, item.iconback1, item.iconback2, item.iconback3) = (backs[0], backs[1], backs[2], backs[3]);
-            (item.icon0, item.icon1, item.icon2, item.icon3) = (icons[0], icons[1], icons[2], icons[3]);
+            // Each line fills the two fields of one slot, so icon2 sits inside iconback2.
+            var slots = Slots(item.transform, "IconBack");
+            (item.iconback0, item.icon0) = slots[0];
+            (item.iconback1, item.icon1) = slots[1];
+            (item.iconback2, item.icon2) = slots[2];
+            (item.iconback3, item.icon3) = slots[3];
             // The page keeps only the template row's GameObject, as itemPrefab.
             page.itemPrefab = item.gameObject;
         }
@@ -97,24 +86,14 @@
             page.nameText = Add<Text>(t, "Name");
             page.idText = Add<Text>(t, "Id");
             page.dayText = Add<Text>(t, "Days");
-            page.iconList = new List<Image>();
-            page.imageList = new List<Image>();
-            for (int i = 0; i < 4; i++)
-            {
-                var icon = Add<Image>(Add<Image>(t, "Slot" + i).transform, "Icon");
-                page.iconList.Add(icon);
-                page.imageList.Add(Add<Image>(icon.transform, "Head"));
-            }
+            page.iconList = Slots(t, "Slot").Select(s => s.icon).ToList();
+            page.imageList = page.iconList.Select(icon => Add<Image>(icon.transform, "Head")).ToList();
             page.type1 = Add<Text>(t, "Type1");
             page.type2 = Add<Text>(t, "Type2");
             page.type3 = Add<Text>(t, "Type3");
             page.type = Add<Text>(t, "Type");
-            // Tabs Left then Right, with Left on; the label and background lists below are made
-            // from shopToggleList in the same order, so index 0 of each belongs to Left.
-            page.shopToggleList = Tabs(t, "Left", "Right");
-            page.tabTextList = page.shopToggleList.Select(s => Add<Text>(s.transform, "Label")).ToList();
-            // The background Image goes on the toggle's own object, not on a child.
-            page.tabImageList = page.shopToggleList.Select(s => s.gameObject.AddComponent<Image>()).ToList();
+            // Tabs Left then Right, with Left on; index 0 of each list belongs to Left.
+            (page.shopToggleList, page.tabTextList, page.tabImageList) = Tabs(t, "Left", "Right");
             page.left = Add<RectTransform>(t, "LeftPanel").gameObject;
             // RightPanel is created with the false flag while LeftPanel is not, matching the Left
             // tab that Tabs turns on first.
@@ -135,11 +114,10 @@
         {
             Transform t = page.transform;
             page.container = Add<VerticalLayoutGroup>(t, "List").transform;
-            page.shopToggleList = Tabs(t, "0", "1");
-            page.text1 = Add<Text>(page.shopToggleList[0].transform, "Label");
-            page.text2 = Add<Text>(page.shopToggleList[1].transform, "Label");
-            page.bg1 = page.shopToggleList[0].gameObject.AddComponent<Image>();
-            page.bg2 = page.shopToggleList[1].gameObject.AddComponent<Image>();
+            var (toggles, labels, backgrounds) = Tabs(t, "0", "1");
+            page.shopToggleList = toggles;
+            (page.text1, page.text2) = (labels[0], labels[1]);
+            (page.bg1, page.bg2) = (backgrounds[0], backgrounds[1]);
             page.missionReceiveLogic = page.gameObject.AddComponent<MissionReceiveLogic>();
             var item = Add<AchievementItem>(t, "Item", false);
             item.iconField = Add<Image>(item.transform, "Icon");
@@ -156,27 +134,70 @@
             page.instantiator = item;
         }
 
-        // Tab toggles of one group, named as the page reads them; the first is on.
-        private static List<ShopToggle> Tabs(Transform parent, params string[] names)
+        private static void BuildNotice(Notice page)
+        {
+            page.noticeItem = ListItem<NoticeItem>(page.transform, (item, list) =>
+            {
+                item.nameField = ClickableName(item, item.ClickHandler);
+                item.container = list;
+            });
+        }
+
+        private static void BuildQa(Qa page)
+        {
+            page.qaItem = ListItem<QaItem>(page.transform, (item, list) =>
+            {
+                item.nameField = ClickableName(item, item.ClickHandler);
+                item.container = list;
+            });
+        }
+
+        // Tab toggles of one group, named as the page reads them; the first is on. The three lists
+        // follow the order of names, so one index means the same tab in each.
+        private static (List<ShopToggle> toggles, List<Text> labels, List<Image> backgrounds) Tabs(Transform parent, params string[] names)
         {
             // Every call adds a child named Tabs under parent, and the toggles go under it.
             var group = Add<ToggleGroup>(parent, "Tabs");
-            // Select passes each name with its index, and the index only decides which toggle
-            // starts on. ToList runs the lambda once right away; Select alone is lazy and would
-            // add new components on every enumeration.
-            return names.Select((name, i) =>
+            var toggles = new List<ShopToggle>();
+            var labels = new List<Text>();
+            var backgrounds = new List<Image>();
+            foreach (string name in names)
             {
                 var toggle = Add<Toggle>(group.transform, name);
                 // Only the first name starts on; for Left, Right that is Left. The shared group
                 // then keeps at most one toggle on as the user switches.
-                toggle.isOn = i == 0;
+                toggle.isOn = toggles.Count == 0;
                 toggle.group = group;
                 // The ShopToggle sits on the toggle's object and holds a reference back to the
                 // toggle.
                 var tab = toggle.gameObject.AddComponent<ShopToggle>();
                 tab.toggle = toggle;
-                return tab;
+                toggles.Add(tab);
+                labels.Add(Add<Text>(toggle.transform, "Label"));
+                // The background Image goes on the toggle's own object, not on a child.
+                backgrounds.Add(toggle.gameObject.AddComponent<Image>());
+            }
+            return (toggles, labels, backgrounds);
+        }
+
+        // Four slot images, prefix0 to prefix3, each with its own Icon child.
+        private static List<(Image back, Image icon)> Slots(Transform parent, string prefix)
+        {
+            return Enumerable.Range(0, 4).Select(i =>
+            {
+                var back = Add<Image>(parent, prefix + i);
+                var icon = Add<Image>(back.transform, "Icon");
+                return (back, icon);
             }).ToList();
+        }
+
+        // The Name text of a row that is itself a button. click must be a method of the row's own
+        // component, because the persistent listener is stored in the button's serialized event.
+        private static Text ClickableName(Component item, UnityEngine.Events.UnityAction click)
+        {
+            var name = Add<Text>(item.transform, "Name");
+            AddVoidPersistentListener(item.gameObject.AddComponent<Button>().onClick, click);
+            return name;
         }
 
         // A hidden row template and the list its clones move into.
@@ -195,8 +216,18 @@
         private static void Texts(Rule page)
         {
             // Only the title and body texts are made; the page fills them.
-            page.txt_title = Add<Text>(page.transform, "TitleText");
-            page.txt_msg = Add<Text>(page.transform, "Body");
+            (page.txt_title, page.txt_msg) = TitleAndBody(page.transform);
+        }
+
+        private static void BuildPrivacypolicy(Privacypolicy page)
+        {
+            (page.txt_title, page.txt_msg) = TitleAndBody(page.transform);
+        }
+
+        // The two texts of a plain text page, title first.
+        private static (Text title, Text body) TitleAndBody(Transform page)
+        {
+            return (Add<Text>(page, "TitleText"), Add<Text>(page, "Body"));
         }
     }
 }
